No test creates two jobs from one session. A mix-up that sent one job's calls, or its duration, to the other job would go unnoticed. Add a case showing that each job keeps only its own calls and its own result.

The tests so far only ever create one job per session. The whole-job test, the clone test and the UpdateCopies test all look only at Jobs[0]. The Disconnect test does make two jobs, but through different clients. So a fault that sent a proxy's calls to the wrong stub would pass every case here. That is exactly what the proxy and stub mapping in this suite is meant to guard against.

I want a new case that opens one session and creates two jobs with different arguments. It then sends an UpdateCopies to the first job only. After that it checks that the two proxies are distinct, that each CalculateDuration reflects only its own job's records, and that the second server job's call list holds nothing but its own creation. I prefer this to extending the clone test, because I don't know whether a cloned job is appended to Jobs. Plain CreateJobDuration calls give a clean order: the first creation lands in Jobs[0], so the second is probably Jobs[1].

The numbers follow from what the whole-job test already establishes. RecordingJob returns 1000 plus its recorded calls, and CalculateDuration itself is not recorded there. The first job therefore holds CreateJobDuration(1, true) and UpdateCopies(4, true), which gives 1002. The second holds only CreateJobDuration(2, false), which gives 1001. If the UpdateCopies had leaked to the second job, the results would be 1001 and 1002 instead. The Jobs[1] comparison would also fail, since it would carry an extra entry. Different copy counts and color flags on the two creations also make it visible if the server paired the arguments with the wrong job.

The file's header comment lists what the tests check, so it should also mention that each job of a session records only its own calls. I reflow its first lines to keep the same width. Nothing else changes: the existing cases, the Loopback setup and the connection-lost helper stay as they are.

@@ -1,8 +1,9 @@
 /*
  * These tests run a RecordingDuration server and a client in one process through Loopback,
  * disposed at the end of each test. They check that calls and their arguments reach the server's
- * objects unchanged, and that results come back. They also check that one server object maps to
- * one shared proxy until released, that a dropped proxy frees its stub, and that custom brokers
+ * objects unchanged, that each job of a session records only its own calls, and that results
+ * come back. They also check that one server object maps to one shared proxy until released,
+ * that a dropped proxy frees its stub, and that custom brokers
  * build the stubs and proxies. The last test checks that Disconnect and UnregisterServer make
  * later calls fail with the connection-lost error.
  */
@@ -73,6 +74,25 @@
             // GetRange(1, 1) skips entry 0, which is the CreateJobDuration record.
             Assert.Equal(new[] { ("UpdateCopies", new object[] { 7, false }) }, loopback.Server.Session.Jobs[0].Calls.GetRange(1, 1));
             Assert.Equal(1, loopback.Server.Unregistered);
+        }
+
+        [Fact]
+        public void TwoJobsOfOneSessionKeepTheirCallsApart()
+        {
+            using var loopback = new Loopback();
+            IDurationSession session = loopback.Client.RegisterClient();
+            IJobDuration first = session.CreateJobDuration(1, true);
+            IJobDuration second = session.CreateJobDuration(2, false);
+
+            first.UpdateCopies(4, true);
+
+            // Each CreateJobDuration makes its own server job, so the client gets two proxies.
+            Assert.NotSame(first, second);
+            // The first job holds CreateJobDuration and UpdateCopies, giving 1002. The second
+            // holds only its CreateJobDuration record, giving 1001.
+            Assert.Equal(1002, first.CalculateDuration());
+            Assert.Equal(1001, second.CalculateDuration());
+            Assert.Equal(new[] { ("CreateJobDuration", new object[] { 2, false }) }, loopback.Server.Session.Jobs[1].Calls);
         }
 
         [Fact]
